On the Agora court search screen, choosing a dependency type does nothing on its own. The court list only changes after the user also presses the refresh button, which is an easy step to miss. A user who presses refresh before choosing a type gets no reaction at all, not even a hint about what went wrong. Choosing a type should reload that type's courts straight away. The refresh button should still repeat the load, and it should tell the user to select a type when none is chosen.

Today the dependency-type picker is passive. Choosing an entry in `tipoDependencia` has no effect in the code-behind. The only path that reaches `viewModel.cargandoJuzgadosPorTipo` is `refrescar_Clicked`, which reads the selected `dataRestAgoraTiposDep`, casts the binding context to `AgoraViewModel`, and asks it to reload. So the user has to make two gestures for one intent, and until the second one happens the court picker still shows the previous list.

The second weakness is in that same handler. When no type is selected, `SelectedItem` is null, so `tipoDep.idTipoDependencia` throws. The empty `catch (Exception)` swallows it, and the comment above the try says this outright. Pressing refresh without a type therefore does nothing visible. The page already reports the equivalent mistake for courts: `buscar_Clicked` shows "Selecciona un juzgado" through `DisplayAlert`. The refresh button should behave the same way.

Both behaviours need the same steps: check for a selection, read the type, reach the view model and reload. I will move those steps into one private `async Task` helper with a flag that says whether a missing selection should be reported. `refrescar_Clicked` calls it with true. A new `SelectedIndexChanged` handler on `tipoDependencia` calls it with false. When that event fires with index -1, the picker has merely been cleared, probably because a fresh `AgoraViewModel` replaced the item lists. That is not a mistake, and an alert at that moment would be noise.

I considered a simpler shortcut: call `refrescar_Clicked` from the selection handler. That would raise the new alert every time the picker is cleared, so the two callers really do need different handling of -1. I also considered hooking the event in XAML. The code-behind is the file I am working in, and subscribing right after `InitializeComponent()` in the constructor keeps the wiring next to the handler it uses. The picker already exists at that point, so the subscription is safe. The refresh button stays, because it is still useful for retrying a load of the same type, for example after a network failure.

The explicit `SelectedIndex == -1` check replaces the reliance on a null-reference exception for the no-selection case, so the comment about that exception has to go. I will keep the try/catch around the cast and the call. If the binding context is not an `AgoraViewModel` yet, there is nothing to reload, and the old handler already swallowed that case too. The new comment will say exactly that. The helper returns `Task`, so the file needs `using System.Threading.Tasks;`. `refrescar_Clicked` becomes `async void` so it can await the helper. Its signature still matches an event handler, so the XAML wiring for it keeps working. The file header comment describes the type picker as reloading courts of one type, and I will extend it to mention the immediate reload and the warning.

Two examples make the difference concrete. First, a user opens the page, waits for the lists and picks a type whose `idTipoDependencia` is some value X. Today the court picker keeps the full list until refresh is pressed, and only then does `cargandoJuzgadosPorTipo(X)` run. Afterwards the selection change fires `SelectedIndexChanged`, the helper sees an index other than -1, and `cargandoJuzgadosPorTipo(X)` runs immediately. Second, a user presses refresh with no type chosen. Today the null dereference is caught and nothing happens. Afterwards the helper sees -1 with the flag set and shows "Selecciona un tipo de dependencia" with the same "Error" title and "Ok" button that `buscar_Clicked` uses.

There are some edge cases. Pressing refresh after picking a type now reloads the same type a second time, which is exactly the retry behaviour I want to keep. Switching quickly between types starts one reload per change. Whether the view model cancels or overlaps those loads depends on `cargandoJuzgadosPorTipo`, which I am not changing. It still has to be checked whether that method tolerates back-to-back calls, though the button already allowed repeated presses. `Reintentar_Clicked` and the first appearance in `OnAppearing` still assign a new `AgoraViewModel`. If that resets the type picker, the handler only sees -1 and stays silent.

Nothing else outside this code-behind should need to change. The page constructor keeps its signature, so code that navigates to the page and asserts it is an `AgoraPage` still gets one. `buscar_Clicked`, `Reintentar_Clicked` and `OnAppearing` keep their current behaviour.

A test should pin down three things. Setting `tipoDependencia.SelectedIndex` to a valid entry triggers a reload with that entry's `idTipoDependencia`, without any button press. Clearing the selection to -1 triggers neither a reload nor an alert. Invoking the refresh handler with no selection shows the "Selecciona un tipo de dependencia" alert and does not call the view model.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a court and a date, then opens a detail page for that pair. The court list is
  * loaded through a fresh AgoraViewModel set as the binding context, and the dependency-type picker
- * asks that same view model to reload courts of one type.
+ * asks that same view model to reload courts of one type as soon as a type is chosen; the refresh
+ * button repeats that load and warns when no type is selected.
  */
 using Applicacion.Helpers;
 using Applicacion.Models;
 using Applicacion.utils;
 using Applicacion.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Applicacion.Views
@@ -17,6 +19,9 @@
         public AgoraPage()
         {
             InitializeComponent();
+            // Choosing a dependency type reloads its courts right away; the refresh button
+            // remains for repeating the load with the same type.
+            tipoDependencia.SelectedIndexChanged += tipoDependencia_SelectedIndexChanged;
         }
 
 
@@ -64,10 +69,33 @@
             BindingContext = new AgoraViewModel();
         }
 
-        private void refrescar_Clicked(object sender, EventArgs e)
+        private async void refrescar_Clicked(object sender, EventArgs e)
         {
-            // If no type is selected, tipoDep is null and the resulting exception is caught, so
-            // nothing reloads.
+            // Pressing refresh without a type is a user mistake, so it is reported instead of
+            // silently doing nothing.
+            await CargarJuzgadosPorTipoAsync(true);
+        }
+
+        private async void tipoDependencia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index drops to -1 when the picker is cleared; that is not an error and needs
+            // no message.
+            await CargarJuzgadosPorTipoAsync(false);
+        }
+
+        private async Task CargarJuzgadosPorTipoAsync(bool avisarSinTipo)
+        {
+            if (tipoDependencia.SelectedIndex == -1)
+            {
+                if (avisarSinTipo)
+                {
+                    await DisplayAlert("Error", "Selecciona un tipo de dependencia", "Ok");
+                }
+                return;
+            }
+
+            // A binding context that is not yet an AgoraViewModel leaves nothing to reload, and
+            // the resulting exception is caught.
             try {
                 var tipoDep = (dataRestAgoraTiposDep)tipoDependencia.SelectedItem;
                 AgoraViewModel viewModel = (AgoraViewModel)BindingContext;
